A prompt longer than about two lines is cut off in the input dialog: the question simply stops at the bottom of its label, so the user may have to answer something they cannot fully read. The whole question should be readable, with the text box and the OK button still below it and reachable on screen. Dialogs with short prompts should look exactly as they do today.

Label1 gets a fixed size of 0x100 by 0x20, that is 256 by 32 pixels, and nothing revisits that once the real text is known. A label wraps its text to its width but paints only inside its own bounds, so whatever does not fit in 32 pixels of height disappears without a scroll bar or any other hint. The prompt is not fixed in this class: a caller creates the form, assigns Label1.Text from a string it was handed itself, and later reads Inputstr.Text. The dialog therefore has to cope with any length of question.

The remedy is to ask the label how tall it wants to be at its current width and add the missing height. Turning on AutoSize with a maximum width would enlarge the label alone, and it would then run into the controls underneath, so the text box, the button and the client area have to move by the same amount anyway. Simply choosing a bigger fixed height would leave an empty gap under every short question and only postpone the problem. Reacting to each text change would also work, but it could measure before the form has settled its scaling. I prefer to measure once in OnLoad, after the base call, when the prompt has normally been assigned and the sizes are those about to be shown.

Take a font with lines 13 pixels high. A one-line prompt needs about 13 pixels against 32, so the difference is negative and the method returns before touching the layout. A prompt that wraps to three lines needs about 39 pixels. At present the third line is partly cut; with the new code extra comes to about 7, the label becomes about 39 high, and Inputstr, Button1 and the client area each shift or grow by those same 7 pixels. Exact figures depend on the font and scaling, so nothing should rely on them.

Two edges matter. A very long text could push OK below the screen, which is worse than a clipped question, so the growth is capped by what the working area leaves beyond the current form height; beyond that the prompt is still cut, but the answer can be given. And if the same form is shown again, the label already has its larger height, so the difference is zero and nothing moves twice. A later shorter prompt just keeps the taller layout. Since the form gets taller after its position has been worked out, it is centred again, but only while StartPosition still asks for the centre of the screen.

A test should show the form with a short prompt and check that the label height and the top of Inputstr match those of a form with no prompt. With a prompt of several lines it should check that the label is at least as high as its preferred height, that Inputstr begins below the label's bottom, and that the form is taller. A prompt of several hundred lines should leave the form no taller than the working area.

@@ -39,6 +39,7 @@
             Button1.Text = "&OK";
             Label1.Location = new Point(0x10, 0x10);
             Label1.Name = "Label1";
+            // Room for about two lines of text; FitPrompt adds height for longer prompts.
             Label1.Size = new Size(0x100, 0x20);
             Label1.TabIndex = 5;
             AcceptButton = Button1;
@@ -60,6 +61,33 @@
 
         private void Inputbox_Closing(object sender, CancelEventArgs e)
         {
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Only now: callers set the prompt after construction, and the form has its final scale.
+            FitPrompt();
+        }
+
+        /// <summary>
+        /// Makes the label as high as its text needs and moves the controls below it down by the
+        /// same amount. Never shrinks anything, so short prompts keep the normal layout.
+        /// </summary>
+        private void FitPrompt()
+        {
+            int needed = Label1.GetPreferredSize(new Size(Label1.Width, 0)).Height;
+            // The OK button must stay on the screen, however long the prompt is.
+            int room = Screen.FromControl(this).WorkingArea.Height - Height;
+            int extra = Math.Min(needed - Label1.Height, room);
+            if (extra <= 0)
+                return;
+            Label1.Height += extra;
+            Inputstr.Top += extra;
+            Button1.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            if (StartPosition == FormStartPosition.CenterScreen)
+                CenterToScreen();
         }
 
         protected override void Dispose(bool Disposing)
